The maximum-alternatives count and the alternative index of a table-locator field can be set to negative numbers from the editor. The value goes straight into the field and is saved with it. Negative values should be refused and the previous value kept, the same way a bad name is.

The MaxAlternatives and AlternativeIndex setters only check whether the incoming int differs from what the wrapped ITableLocatorField already holds. If it differs, they write it and raise the notification. Nothing stops a negative number. A user who types -1 into the count or index box of the field editor gets -1 written onto the field. A count of alternatives below zero has no meaning, and neither does an index below zero. The extraction code that reads these values probably does not expect them.

The Name setter already shows how this view model rejects input: it drops the value silently and raises no notification. I follow the same pattern. Each of the two setters gets an early return when the value is below zero, placed before the existing change check. I considered clamping negative values to zero. That would change the user's input into something they did not type, and it would be inconsistent with Name. I also considered tying AlternativeIndex to MaxAlternatives, for example requiring the index to be less than the count. What a count of zero means, perhaps "unlimited", and whether the index is zero-based cannot be settled from these lines. So I limit the check to the sign, which is invalid under any reading.

Edge cases: zero stays allowed for both properties, since zero is a valid index and possibly a meaningful count. Values that already sit on a field, for example loaded from saved settings, are not touched. Only new assignments through the view model are filtered, so stored formats do not change. Callers that construct the view model only pass the field, its sibling list and the parent, so they are unaffected. A test should cover these cases:
- Setting -1 leaves the previous value in place and raises no PropertyChanged.
- Setting 0 from a nonzero value stores 0 and notifies.
- Setting the current value still notifies nothing.

Concretely, with MaxAlternatives at 3, assigning -1 today stores -1 and raises "MaxAlternatives". With the check, the field keeps 3 and nothing is raised. With AlternativeIndex at 0, assigning -2 today stores -2. After the change it stays 0. Assigning 2 behaves exactly as before.

@@ -45,6 +45,12 @@
         get { return TableLocatorField.MaxAlternatives; }
         set
         {
+            // A negative count is meaningless; like a rejected Name it is dropped without a
+            // notification and the previous value stays.
+            if (value < 0)
+            {
+                return;
+            }
             if (TableLocatorField.MaxAlternatives != value)
             {
                 TableLocatorField.MaxAlternatives = value;
@@ -58,6 +64,11 @@
         get { return TableLocatorField.AlternativeIndex; }
         set
         {
+            // A negative index is dropped the same way; zero stays a valid index.
+            if (value < 0)
+            {
+                return;
+            }
             if (TableLocatorField.AlternativeIndex != value)
             {
                 TableLocatorField.AlternativeIndex = value;
